The existence check for registered Office 365 tenants and the query that lists them each spell out what counts as a registered tenant: where to look, which object type, how deep. If one is adjusted and the other is forgotten, the program could report tenants it never lists, or the reverse. State that definition once, and keep the results, order and limits of both queries as they are.

Two searches in this class ask about the same set of objects. One is an existence test that fetches with `SizeLimit` 1 and checks whether anything came back; the other, `FindRegisteredTenants`, fetches every entry sorted by ascending `Priority`. Both build a `DirectorySearcher` from scratch and repeat the same base path, the same filter on `ObjectTypeNames.O365Tenant` and the same one-level scope. Nothing ties the copies together, so a change to one scope or filter compiles happily while the other keeps the old meaning.

The cleanest split is between what defines a registered tenant and how each query wants its results. Path, filter and scope are the definition, so they belong in one private method, `CreateTenantSearcher`, which returns a searcher that has not run yet. Size limit, page size, loaded properties, referral chasing and sort stay with the query that needs them. I could instead let the existence test call `FindRegisteredTenants` and look at the length, but that would fetch and sort every tenant to answer a yes-or-no question. A single method taking optional limit and sort arguments would also work, yet it would push both sets of options into one signature for only two uses.

The two queries differ in one respect that I must not smooth over: only the listing sets `ReferralChasing` to never. The existence test leaves it at whatever the searcher defaults to, so moving that setting into the shared method would alter the test's behaviour. It stays in the listing, and the comment on the shared method says that anything specific to one query is set by that query. Each call creates a new searcher, so the limit of 1 cannot leak into a later listing.

Setting the remaining options after construction is safe. The nested initializer already writes through `SearchParameters` without assigning a new object to it, which only has an effect if the property hands back the live parameters. Adding the two property names with `Add` is what the collection initializer does anyway. The order in which some options are assigned shifts slightly; these are probably plain setters, which is worth a quick look.

Take a container with three tenants directly under it, with priorities 30, 10 and 20. Today the existence test yields true from a search capped at one entry, and the listing yields them as 10, 20, 30; afterwards both answers are the same. If the only tenant object sits one container deeper, the one-level scope excludes it both before and after, giving false and an empty array. A test should pin down those two cases, and also check that running the existence test first does not shorten the listing that follows. Callers use the registered tenants to collect SKUs, among other things, so a truncated list would matter.

@@ -97,16 +97,9 @@
         {
             // A one-level scope with SizeLimit 1 makes this an existence test for tenant objects
             // directly under the top container.
-            IAdmSearchResultIterator iterator = new DirectorySearcher(null, false)
-            {
-                SearchParameters =
-                {
-                    BaseObjectPath = O365ConfigurationSettings.Instance.TopContainerPath,
-                    Filter = FilterBuilder.CreateObjectTypesFilter(new[] { ObjectTypeNames.O365Tenant }),
-                    SearchScope = Interop.Adsi.ADS_SCOPEENUM.ADS_SCOPE_ONELEVEL,
-                    SizeLimit = 1
-                }
-            }.ExecuteSearch();
+            DirectorySearcher searcher = CreateTenantSearcher();
+            searcher.SearchParameters.SizeLimit = 1;
+            IAdmSearchResultIterator iterator = searcher.ExecuteSearch();
 
             using (iterator) return (iterator.FetchAll().Length != 0);
         }
@@ -422,21 +415,32 @@
             }
         }
 
+        /// <summary>
+        /// Defines which objects count as registered tenants: those of the tenant type directly
+        /// under the top container. Options specific to one query are set by that query.
+        /// </summary>
+        private static DirectorySearcher CreateTenantSearcher()
+        {
+            return new DirectorySearcher(null, false)
+            {
+                SearchParameters =
+                {
+                    BaseObjectPath = O365ConfigurationSettings.Instance.TopContainerPath,
+                    Filter = FilterBuilder.CreateObjectTypesFilter(new[] { ObjectTypeNames.O365Tenant }),
+                    SearchScope = Interop.Adsi.ADS_SCOPEENUM.ADS_SCOPE_ONELEVEL
+                }
+            };
+        }
+
         private static AdmSearchResult[] FindRegisteredTenants()
         {
-            IAdmSearchResultIterator iterator = new DirectorySearcher(null, false)
-            {
-                SearchParameters =
-                {
-                    BaseObjectPath = O365ConfigurationSettings.Instance.TopContainerPath,
-                    Filter = FilterBuilder.CreateObjectTypesFilter(new[] { ObjectTypeNames.O365Tenant }),                    
-                    PageSize = AdsiHelper.GetServerMaxPageSize(O365ConfigurationSettings.Instance.TopContainerPath),
-                    PropertiesToLoad = { AdmPropertyNames.ObjectClass, AdmPropertyNames.ObjectGuid },
-                    ReferralChasing = Interop.Adsi.ADS_CHASE_REFERRALS_ENUM.ADS_CHASE_REFERRALS_NEVER,
-                    SearchScope = Interop.Adsi.ADS_SCOPEENUM.ADS_SCOPE_ONELEVEL,
-                    Sort = new AdmSortOption(AdmPropertyNames.Priority, AdmSortDirection.Ascending)
-                }
-            }.ExecuteSearch();
+            DirectorySearcher searcher = CreateTenantSearcher();
+            searcher.SearchParameters.PageSize = AdsiHelper.GetServerMaxPageSize(O365ConfigurationSettings.Instance.TopContainerPath);
+            searcher.SearchParameters.PropertiesToLoad.Add(AdmPropertyNames.ObjectClass);
+            searcher.SearchParameters.PropertiesToLoad.Add(AdmPropertyNames.ObjectGuid);
+            searcher.SearchParameters.ReferralChasing = Interop.Adsi.ADS_CHASE_REFERRALS_ENUM.ADS_CHASE_REFERRALS_NEVER;
+            searcher.SearchParameters.Sort = new AdmSortOption(AdmPropertyNames.Priority, AdmSortDirection.Ascending);
+            IAdmSearchResultIterator iterator = searcher.ExecuteSearch();
 
             using (iterator) return iterator.FetchAll();
         }
